The thirteen process fields of ObjectProcessSnapshot are spelled out again in every method that builds one snapshot from another, and the full override mask is typed out twice more. Most of the values share a type and are passed by position, so a swapped pair or a forgotten field compiles and quietly sends wrong laser parameters to the machine. Please rewrite the capture, restrict, strip-carving and overlay logic so that the choice of values by flag is defined once, along with the mask. All results, including null returns, instance reuse and defaults, must stay as they are.

A snapshot holds thirteen values, and each value only counts when its flag is set in Fields. Four methods produce a new snapshot from existing data: WithoutCarvingCount, RestrictTo, Capture from ObjectEngravingValues, and Overlay. Each of them calls the private constructor with all thirteen values written out by hand. The constructor's own comment warns that every call site must pass the arguments in this exact order, which tells me the design leans on the author's care.

The compiler gives little help here. Ten of the thirteen parameters are double and the other three are int, and an int converts silently to double. If someone swaps JumpSpeed with JumpDelay in Overlay, the code builds and the machine receives a delay as a speed. The same happens if a flag is paired with the wrong value, for example a HatchDelay test in front of the EndDelay value. Nothing fails until somebody notices bad engraving.

The mask has the same weakness. Capture declares a local constant that lists all thirteen flags, and its comment admits that the list is the same set as KnownFields. RequiresLeafConversion spells the same thirteen flags out once more when it tests the overrides of a shape. If a new process field were added to KnownFields only, Capture would drop it, and RequiresLeafConversion would not notice a child that overrides nothing else.

When I compare RestrictTo, Capture and Overlay, they turn out to be one operation. Each takes a flagged value from a preferred side and every other value from a second side. In Overlay the second side is the inner snapshot. In RestrictTo and Capture it is the set of defaults, which is 0 for most values and 1 for Passes and CarvingsPasses. WithoutCarvingCount fits too, because it keeps everything except the carving count, which goes back to 1.

So I want one private method, Select, that receives the origin, the resulting flags, a mask, a primary snapshot and a fallback snapshot. For each field it reads from primary when the mask contains the flag, and from fallback otherwise. The resulting flags and the mask are separate parameters because Overlay needs them to differ: the result carries outer.Fields | inner.Fields, while only outer.Fields decides which side a value comes from. The defaults become a private static snapshot with no flags, so they can serve as the fallback like any other instance.

The alternative is to move the thirteen values into a nested value type and let the snapshot hold one instance of it. That would also tidy the constructor, but every member that reads a stored value such as _CarvingsPasses would have to change with it, including the code that lays the values over the baseline parameters. That is a much wider change for the same safety in the derivation methods, so I leave the stored fields and the constructor signature alone.

I also want the remaining constructor calls to name their value arguments. After the rewrite there are three of them: the defaults, the reading of the engraving values in Capture, and Select. With names, the order no longer matters and a wrong pairing stands out on the same line, as in speed: config.Speed. The constructor comment then has to change, because it currently says that the values are taken positionally. The comment on Capture also mentions a mask below it, which will no longer exist.

Overlay shows the merge most clearly. Take an outer snapshot that flags only Power with 50, over an inner one from another source that flags Speed 300 and Power 20. Today the Speed test on outer is false, so 300 comes from inner, and the Power test is true, so 50 comes from outer. With Select, the mask is Power alone, so the result again has Speed 300 and Power 50, with both flags set. The checks for a missing side and for the same source id stay ahead of that call, so those cases still return an existing instance.

Capture needs a little more thought, because its input is not a snapshot. I build an intermediate snapshot from the raw config values and pass it through Select with the defaults as fallback. Suppose Overrides contains only Power, and config holds Power 50, Speed 300 and Passes 4. Today the result stores Power 50, Speed 0 and Passes 1. In the new form the intermediate snapshot briefly holds 300 and 4, and Select replaces them with 0 and 1, so the returned snapshot is identical.

It is tempting to finish Capture by calling RestrictTo on that intermediate snapshot, but that would be wrong. RestrictTo returns the original instance when the mask does not change the flags, and here it never would. The unflagged Speed of 300 would survive. Callers split runs of tracks by comparing snapshots with Same, which probably looks at the stored values regardless of flags, so a leftover value could separate tracks that belong together. Calling Select directly avoids this.

RestrictTo itself keeps its two early exits. With an unchanged mask it must still return the same instance, because its comment says that reference-based checks depend on it, and with no flags left it must still return null. For a snapshot with Speed 300 and Passes 3 restricted to Speed, the present code yields Speed 300 and Passes 1. Select with the restricted flags as both result and mask gives the same pair.

WithoutCarvingCount looks as if it could simply call RestrictTo with every flag but CarvingsPasses, yet the two differ in one case. If the carving count is the only override, RestrictTo returns null, whereas WithoutCarvingCount returns a snapshot with no flags. I keep that difference by calling Select there as well. One detail does change inside: values without a flag are now reset to the defaults instead of being copied. The outcome is equal, since Capture and RestrictTo already store defaults behind unset flags, and Overlay can only pass such defaults on from its inner side.

The cost is small. Capture allocates one extra short-lived snapshot each time it finds an override, and it now reads config values whose flags are not set. Those are probably plain stored values without side effects, given that the type is a set of values that has already been read, but I will check that. Using KnownFields in both masks has no runtime cost, since it is a constant and combines the same thirteen flags.

Tests should pin the behaviour that the rewrite must keep. For each of the thirteen flags, a capture with distinct numbers in every config value should carry over only the flagged one, and an overlay should take that value from outer and the other twelve from inner. Distinct numbers matter, because equal ones would hide a swapped pair. Separate cases should cover RestrictTo returning the same instance and returning null, and WithoutCarvingCount returning a snapshot without flags when the carving count was the only override. RequiresLeafConversion should also return true for a child with any single flag set.

@@ -65,8 +65,41 @@
     public bool SuppressesEngraving => Has(ObjectProcessField.CarvingsPasses) && _CarvingsPasses == 0;
 
     /// <summary>
-    /// Takes every value positionally, so each call site must pass the arguments in this exact
-    /// order.
+    /// The values held behind unset flags: 0, or 1 for pass counts. It overrides nothing itself and
+    /// only serves as the fallback side of Select.
+    /// </summary>
+    private static readonly ObjectProcessSnapshot Defaults = new(new Origin(Guid.Empty), 0,
+        speed: 0, power: 0, frequency: 0, pulseWidth: 0, passes: 1, carvingsPasses: 1, pointTime: 0,
+        StartDelay: 0, EndDelay: 0, HatchDelay: 0, JumpSpeed: 0, JumpDelay: 0, PolyDelay: 0);
+
+    /// <summary>
+    /// Builds a snapshot that takes each value flagged in mask from primary and every other value
+    /// from fallback. All derived snapshots go through here, so a new field is paired with its flag
+    /// once.
+    /// </summary>
+    private static ObjectProcessSnapshot Select(Origin origin, ObjectProcessField fields,
+        ObjectProcessField mask, ObjectProcessSnapshot primary, ObjectProcessSnapshot fallback)
+    {
+        ObjectProcessSnapshot pick(ObjectProcessField field) => (mask & field) != 0 ? primary : fallback;
+        return new ObjectProcessSnapshot(origin, fields,
+            speed: pick(ObjectProcessField.Speed)._Speed,
+            power: pick(ObjectProcessField.Power)._Power,
+            frequency: pick(ObjectProcessField.Frequency)._Frequency,
+            pulseWidth: pick(ObjectProcessField.PulseWidth)._PulseWidth,
+            passes: pick(ObjectProcessField.Passes)._Passes,
+            carvingsPasses: pick(ObjectProcessField.CarvingsPasses)._CarvingsPasses,
+            pointTime: pick(ObjectProcessField.PointTime)._PointTime,
+            StartDelay: pick(ObjectProcessField.StartDelay)._StartDelay,
+            EndDelay: pick(ObjectProcessField.EndDelay)._EndDelay,
+            HatchDelay: pick(ObjectProcessField.HatchDelay)._HatchDelay,
+            JumpSpeed: pick(ObjectProcessField.JumpSpeed)._JumpSpeed,
+            JumpDelay: pick(ObjectProcessField.JumpDelay)._JumpDelay,
+            PolyDelay: pick(ObjectProcessField.PolyDelay)._PolyDelay);
+    }
+
+    /// <summary>
+    /// Call sites name the value arguments: most of them share a type, so a swapped pair would
+    /// still compile.
     /// </summary>
     private ObjectProcessSnapshot(Origin origin, ObjectProcessField fields, double speed, double power,
         double frequency, int pulseWidth, int passes, int carvingsPasses, double pointTime,
@@ -104,9 +137,9 @@
     internal ObjectProcessSnapshot? WithoutCarvingCount()
     {
         if (!Has(ObjectProcessField.CarvingsPasses)) return this;
-        return new ObjectProcessSnapshot(_Origin, Fields & ~ObjectProcessField.CarvingsPasses,
-            _Speed, _Power, _Frequency, _PulseWidth, _Passes, 1, _PointTime,
-            _StartDelay, _EndDelay, _HatchDelay, _JumpSpeed, _JumpDelay, _PolyDelay);
+        // Unlike RestrictTo, this keeps a snapshot without flags when nothing else is overridden.
+        var fields = Fields & ~ObjectProcessField.CarvingsPasses;
+        return Select(_Origin, fields, fields, this, Defaults);
     }
 
     /// <summary>Keeps only fields valid for the selected stage.</summary>
@@ -115,59 +148,34 @@
         // Fields outside the allowed mask are dropped. Dropped values reset to the same defaults
         // as Capture uses: 0, or 1 for pass counts.
         var fields = Fields & allowed;
-        bool keep(ObjectProcessField field) => (fields & field) != 0;
         // An unchanged mask returns the original instance, so reference-based caches and checks
         // still match.
         if (fields == Fields) return this;
         // Nothing left to override, so callers get null rather than an empty snapshot.
         if (fields == 0) return null;
-        return new ObjectProcessSnapshot(_Origin, fields,
-            keep(ObjectProcessField.Speed) ? _Speed : 0,
-            keep(ObjectProcessField.Power) ? _Power : 0,
-            keep(ObjectProcessField.Frequency) ? _Frequency : 0,
-            keep(ObjectProcessField.PulseWidth) ? _PulseWidth : 0,
-            keep(ObjectProcessField.Passes) ? _Passes : 1,
-            keep(ObjectProcessField.CarvingsPasses) ? _CarvingsPasses : 1,
-            keep(ObjectProcessField.PointTime) ? _PointTime : 0,
-            keep(ObjectProcessField.StartDelay) ? _StartDelay : 0,
-            keep(ObjectProcessField.EndDelay) ? _EndDelay : 0,
-            keep(ObjectProcessField.HatchDelay) ? _HatchDelay : 0,
-            keep(ObjectProcessField.JumpSpeed) ? _JumpSpeed : 0,
-            keep(ObjectProcessField.JumpDelay) ? _JumpDelay : 0,
-            keep(ObjectProcessField.PolyDelay) ? _PolyDelay : 0);
-    }
-
-    /// <summary>
-    /// Builds a snapshot straight from already-read engraving values; the mask below is the same
-    /// set as KnownFields.
+        return Select(_Origin, fields, fields, this, Defaults);
+    }
+
+    /// <summary>
+    /// Builds a snapshot straight from already-read engraving values; override flags outside
+    /// KnownFields are ignored.
     /// </summary>
     public static ObjectProcessSnapshot? Capture(Guid sourceId, ObjectEngravingValues config)
     {
-        const ObjectProcessField known =
-            ObjectProcessField.Speed | ObjectProcessField.Power | ObjectProcessField.Frequency |
-            ObjectProcessField.PulseWidth | ObjectProcessField.Passes | ObjectProcessField.CarvingsPasses |
-            ObjectProcessField.PointTime | ObjectProcessField.StartDelay | ObjectProcessField.EndDelay |
-            ObjectProcessField.HatchDelay | ObjectProcessField.JumpSpeed | ObjectProcessField.JumpDelay |
-            ObjectProcessField.PolyDelay;
-        var fields = config.Overrides & known;
-        bool Has(ObjectProcessField field) => (fields & field) != 0;
+        var fields = config.Overrides & KnownFields;
         // With no known override flag set there is nothing to schedule, so null is returned
         // instead of an empty snapshot.
         if (fields == 0) return null;
-        return new ObjectProcessSnapshot(new Origin(sourceId), fields,
-            Has(ObjectProcessField.Speed) ? config.Speed : 0,
-            Has(ObjectProcessField.Power) ? config.Power : 0,
-            Has(ObjectProcessField.Frequency) ? config.Frequency : 0,
-            Has(ObjectProcessField.PulseWidth) ? config.PulseWidth : 0,
-            Has(ObjectProcessField.Passes) ? config.Passes : 1,
-            Has(ObjectProcessField.CarvingsPasses) ? config.CarvingsPasses : 1,
-            Has(ObjectProcessField.PointTime) ? config.PointTime : 0,
-            Has(ObjectProcessField.StartDelay) ? config.StartDelay : 0,
-            Has(ObjectProcessField.EndDelay) ? config.EndDelay : 0,
-            Has(ObjectProcessField.HatchDelay) ? config.HatchDelay : 0,
-            Has(ObjectProcessField.JumpSpeed) ? config.JumpSpeed : 0,
-            Has(ObjectProcessField.JumpDelay) ? config.JumpDelay : 0,
-            Has(ObjectProcessField.PolyDelay) ? config.PolyDelay : 0);
+        var origin = new Origin(sourceId);
+        // Holds every config value, flagged or not. RestrictTo would return it unchanged, so Select
+        // is called directly to reset the unflagged values.
+        var read = new ObjectProcessSnapshot(origin, fields,
+            speed: config.Speed, power: config.Power, frequency: config.Frequency,
+            pulseWidth: config.PulseWidth, passes: config.Passes, carvingsPasses: config.CarvingsPasses,
+            pointTime: config.PointTime, StartDelay: config.StartDelay, EndDelay: config.EndDelay,
+            HatchDelay: config.HatchDelay, JumpSpeed: config.JumpSpeed, JumpDelay: config.JumpDelay,
+            PolyDelay: config.PolyDelay);
+        return Select(origin, fields, fields, read, Defaults);
     }
 
     /// <summary>
@@ -208,12 +216,7 @@
             var engraving = (shape as IEngravable)?.Engraving;
             if (ObjectEngravingStageConversion.HasProgram(shape) ||
                 engraving?.ObjectProcessOverrides is { } overrides &&
-                (overrides & (ObjectProcessField.Speed | ObjectProcessField.Power |
-                    ObjectProcessField.Frequency | ObjectProcessField.PulseWidth | ObjectProcessField.Passes |
-                    ObjectProcessField.CarvingsPasses | ObjectProcessField.PointTime |
-                    ObjectProcessField.StartDelay | ObjectProcessField.EndDelay |
-                    ObjectProcessField.HatchDelay | ObjectProcessField.JumpSpeed |
-                    ObjectProcessField.JumpDelay | ObjectProcessField.PolyDelay)) != 0)
+                (overrides & KnownFields) != 0)
                 return true;
             // Same stopping rules as at the root: an enabled 3D model or a filled group ends
             // descent down that branch.
@@ -240,7 +243,6 @@
     /// </summary>
     public static ObjectProcessSnapshot? Overlay(ObjectProcessSnapshot? outer, ObjectProcessSnapshot? inner)
     {
-        bool Has(ObjectProcessField field) => outer != null && (outer.Fields & field) != 0;
         // A missing side returns the other one unchanged, so no new instance is allocated.
         if (outer == null) return inner;
         if (inner == null) return outer;
@@ -249,21 +251,8 @@
         if (inner._Origin.SourceId == outer._Origin.SourceId) return inner;
         // The resulting origin records outer's id on top of inner's chain, so Same tells this
         // merge apart from either input.
-        return new ObjectProcessSnapshot(new Origin(outer._Origin.SourceId, inner._Origin),
-            outer.Fields | inner.Fields,
-            Has(ObjectProcessField.Speed) ? outer._Speed : inner._Speed,
-            Has(ObjectProcessField.Power) ? outer._Power : inner._Power,
-            Has(ObjectProcessField.Frequency) ? outer._Frequency : inner._Frequency,
-            Has(ObjectProcessField.PulseWidth) ? outer._PulseWidth : inner._PulseWidth,
-            Has(ObjectProcessField.Passes) ? outer._Passes : inner._Passes,
-            Has(ObjectProcessField.CarvingsPasses) ? outer._CarvingsPasses : inner._CarvingsPasses,
-            Has(ObjectProcessField.PointTime) ? outer._PointTime : inner._PointTime,
-            Has(ObjectProcessField.StartDelay) ? outer._StartDelay : inner._StartDelay,
-            Has(ObjectProcessField.EndDelay) ? outer._EndDelay : inner._EndDelay,
-            Has(ObjectProcessField.HatchDelay) ? outer._HatchDelay : inner._HatchDelay,
-            Has(ObjectProcessField.JumpSpeed) ? outer._JumpSpeed : inner._JumpSpeed,
-            Has(ObjectProcessField.JumpDelay) ? outer._JumpDelay : inner._JumpDelay,
-            Has(ObjectProcessField.PolyDelay) ? outer._PolyDelay : inner._PolyDelay);
+        return Select(new Origin(outer._Origin.SourceId, inner._Origin),
+            outer.Fields | inner.Fields, outer.Fields, outer, inner);
     }
 
     /// <summary>
